The process pattern list keeps the rows it built when the view was created, even after the recipe changes. Each time the view is shown, the recipe is reloaded and the combo boxes are refilled. The rows themselves are never rebuilt. If a Ref entry becomes applicable, an entry is added or removed, or a pattern is renamed, the list no longer matches the recipe. The user may see missing or stale rows. A pick on a renamed row is silently not stored. When the view is shown, the rows should match the current recipe.

Today the rows come from one pass over `_SubSysRecipe.FovRecipes` in `CreateProcPatternScrollView`, called once from the constructor through `CreateViews`. For each FOV that has process pattern infos, it looks up the align recipe whose id text equals `_ProcId`. It adds a row for every Main entry of this process id. When the process FOV type is Ipvpp or Particle, or the subsystem is a Saligner, it also adds a row for every Ref entry. An FOV with no infos gets the recipe error text instead. Each row records the pattern name it was built for and its combo box in `_PatternCbInfos`.

When the control becomes visible, `UserControl_IsVisibleChanged` calls `RefreshVisionRecipes`, which only replaces `_SubSysRecipe`. Its own comment says the rows are not rebuilt. It then calls `InitPatternItemsList`, which clears and refills each existing combo box and selects the stored pattern. So the set of rows, their labels and the error texts stay fixed for the lifetime of the control. Only the combo contents and selections follow the recipe.

That causes three visible problems. First, the Ref rows depend on the align recipe's process FOV type. That type is probably edited on the same align settings screen that owns this view. Switching it to Ipvpp after the view was built gives no Ref row until the screen is recreated. Second, entries added to or removed from `ProcPatternInfos` are not reflected, and an FOV whose list stops being empty still shows the error text. Third, renames break saving. Suppose a Main entry for the first FOV is named Mark1 when the view is built and is later renamed Mark1B. On the next show, `SelectComboBoxItem` finds the entry by kind and process id and selects its pattern, so the row looks fine. Its label still reads Mark1, though. When the user picks another pattern, `UpdateRecipeFromUI` compares the stored name Mark1 with Mark1B. The check fails and the row is skipped with no message. The user's choice is lost.

The wanted behaviour is that showing the view yields the rows the current recipe asks for. Showing the view already discards unsaved selections. `AddComboBoxItems` clears the items, which resets the selection, and the selection is then taken from the recipe again. So rebuilding the rows at that moment loses nothing the user could still expect to keep.

I do not want to rebuild unconditionally on every show. That would recreate every text block and combo box each time a tab is revisited, even though the layout almost never changes. Instead I describe the layout as a list of strings. There is one entry per row, holding the FOV id, the Main or Ref kind and the pattern name. An FOV that shows the error text gets one entry marking that. I keep the list from the last build. On each show, I compute the list for the freshly loaded recipe and rebuild only when the two differ under `SequenceEqual`. In the rename example, the stored list holds the first FOV with Main and Mark1, and the new one holds Main and Mark1B. They differ, so the row is rebuilt with the label Mark1B. `UpdateRecipeFromUI` then writes the pick, because the names agree. When nothing changed, the two lists are equal and the control does exactly what it does today.

The description and the rows must never disagree about which entries get a row. So I pull the selection logic out of `CreateProcPatternScrollView` into a helper. The helper returns, for one FOV recipe, the process pattern infos that get a row, in row order. Main entries of this process id come first. Ref entries follow when the FOV type or subsystem type allows them. The align recipe lookup moves with it unchanged, so the last matching align recipe still wins and a fresh `AlignRecipe` is used when none matches. The scroll view builder then just adds a combo row for each returned entry. The signature builder produces one string per returned entry. Both walk `FovRecipes` in the same order, and both treat an empty `ProcPatternInfos` as the error case.

Another option would be to compare the new recipe's `ProcPatternInfos` with `_PatternCbInfos` directly. That dictionary, however, does not record which FOVs showed the error text. Its keys are new `PatternCbInfoKey` instances without value equality, so looking them up by a freshly made key would not work. A plain list of strings sidesteps both problems and is trivial to compare.

Rebuilding must not leave stale state. `CreateViews` therefore removes the scroll viewer it added earlier from `gridProcPatterns`, and clears `_PatternCbInfos` and `_PatternIndexesAll` before building again. It then stores the layout it was given. I remove only the scroll viewer I keep a reference to, not all children of the grid, because the grid comes from the XAML and may hold other content. Clearing `_PatternIndexesAll` is safe. `InitPatternItemsList` runs right after the rebuild and refills it, and `UpdateRecipeFromUI` already rebuilds a missing index list before reading it.

The order on becoming visible is important. The recipe is reloaded first, then the layout is compared and the rows are rebuilt if needed. Only then does `InitPatternItemsList` fill and select, so the new combo boxes are filled in the same pass. `RefreshVisionRecipes` stays public and still only replaces the cached recipe. Rebuilding inside it would leave empty combo boxes whenever it was called while the control is already visible. I correct its comment so that it no longer says the rows come only from the constructor. I also update the file header's description of what happens on each show.

Exceptions need some thought. Today a failure during the constructor's build is caught inside `CreateProcPatternScrollView`, logged, and the rows of the FOVs completed before the failure are shown. The signature builder runs in the constructor too, so it must not throw. It catches, logs, and returns the entries gathered up to the failure. That mirrors the partial scroll view. A broken recipe therefore logs the message twice at construction, once from each builder. I accept that as the price of keeping them independent. There is one small difference. The helper gathers all rows of an FOV before any combo box is added. An exception while gathering, such as a null `ProcId` on some entry, now leaves that whole FOV out of `_PatternCbInfos` instead of registering the Main rows that came before the bad entry. The signature stops at the same FOV, so the two stay consistent. A later show with the same broken recipe gives the same list and does not rebuild over and over.

Some edge cases. Suppose an FOV has infos but none belong to this process id. It contributes nothing to the signature and shows an empty panel, before and after. Suppose a pattern name is empty or contains the separator character. Two different layouts could then in principle produce the same strings. That would only mean skipping a rebuild, the same as today's behaviour, so it is harmless. Rows for entries that vanish between show and save are still skipped by the existing name check in `UpdateRecipeFromUI`, which I leave in place.

Nothing that callers use changes shape. The constructor signature, `UpdateRecipeFromUI` and `RefreshVisionRecipes` stay as they are. The align settings view and the attach inspection view keep constructing the control and calling `UpdateRecipeFromUI` as before. The inspection view reaches the control as the first child of its own grid, not through `gridProcPatterns`, so swapping the inner scroll viewer does not affect it.

A test should pin down four things. Showing the control twice with an unchanged recipe must keep the same combo box instances. Renaming a Main entry between shows must produce a row with the new label, whose pick `UpdateRecipeFromUI` writes into the recipe. Switching the align recipe's process FOV type to Particle between shows must add the Ref rows after the Main rows of each FOV. An FOV whose empty list gains an entry must replace its error text with a row.

@@ -3,7 +3,8 @@
  * registered pattern each Main or Ref process pattern of every FOV uses, and writes the picks back
  * into the pattern recipe. The constructor loads the subsystem recipe and the FOV pattern agent,
  * then builds one row per matching ProcPatternInfo and records its combo box in _PatternCbInfos.
- * Each time the control becomes visible, the recipe is reloaded and every combo box is refilled
+ * Each time the control becomes visible, the recipe is reloaded, the rows are rebuilt when the
+ * reloaded recipe asks for different rows, and every combo box is refilled
  * with FOV patterns, followed by camera patterns when those are enabled. A parallel list of
  * pattern indexes in _PatternIndexesAll maps each combo position to a pattern. UpdateRecipeFromUI
  * reads the selected positions through that list and stores the pattern id and its kind.
@@ -72,6 +73,15 @@
         /// </summary>
         private Dictionary<PatternCbInfoKey, List<PatternIndex>> _PatternIndexesAll = new Dictionary<PatternCbInfoKey, List<PatternIndex>>();
         private string _ProcId;
+        /// <summary>
+        /// One text per row, or per FOV showing the recipe error text, in the order the rows were
+        /// last built. Compared with the reloaded recipe to tell whether the rows must be rebuilt.
+        /// </summary>
+        private List<string> _BuiltLayout = new List<string>();
+        /// <summary>
+        /// The scroll viewer last added to gridProcPatterns, removed again when the rows are rebuilt.
+        /// </summary>
+        private ScrollViewer _ProcPatternScrollViewer = null;
 
         public ProcPatternSettingView(SubSysInfo subSysInfo, string procId)
         {
@@ -84,12 +94,23 @@
             InitializeComponent();
             // Rows are built after InitializeComponent because they are added to gridProcPatterns
             // from the XAML.
-            CreateViews();
-        }
-
-        private void CreateViews()
-        {
-            gridProcPatterns.Children.Add(CreateProcPatternScrollView());
+            CreateViews(CreateLayoutSignature());
+        }
+
+        private void CreateViews(List<string> layout)
+        {
+            // Rows and their bookkeeping from an earlier build are dropped first, so that a rebuild
+            // leaves no combo boxes of rows the recipe no longer asks for.
+            if (_ProcPatternScrollViewer != null)
+            {
+                gridProcPatterns.Children.Remove(_ProcPatternScrollViewer);
+            }
+            _PatternCbInfos.Clear();
+            _PatternIndexesAll.Clear();
+            _BuiltLayout = layout;
+
+            _ProcPatternScrollViewer = CreateProcPatternScrollView();
+            gridProcPatterns.Children.Add(_ProcPatternScrollViewer);
         }
 
         private ScrollViewer CreateProcPatternScrollView()
@@ -116,37 +137,9 @@
 
                     if (fovRecipe.PatternRecipe.ProcPatternInfos.Count > 0)
                     {
-                        AlignRecipe procRecipe = new AlignRecipe();
-                        foreach (var align in _SubSysRecipe.AlignRecipes)
-                        {
-                            // The last align recipe whose id text equals the process id is used;
-                            // if none matches, procRecipe stays a new AlignRecipe.
-                            if (align.AlignId.ToString().Equals(_ProcId))
-                            {
-                                procRecipe = align;
-                            }
-                        }
-
-                        //Main
-                        foreach (ProcPatternInfo procPatternInfo in fovRecipe.PatternRecipe.ProcPatternInfos)
-                        {
-                            // Within each FOV, Main rows are added before Ref rows, and only
-                            // entries for this process id get a row.
-                            if (procPatternInfo.ProcPatternId == eProcPatternId.Main && procPatternInfo.ProcId.Equals(_ProcId))
-                                AddNewCb(procPatternInfo, fovId, stackPanelSameFov);
-                        }
-
-                        //Ref
-                        if ((procRecipe.ProcParams.ProcFovType == eProcFovType.Ipvpp || procRecipe.ProcParams.ProcFovType == eProcFovType.Particle) ||
-                                _SubSysRecipe.SubSysType == eSubSysType.Saligner)
-                        {
-                            // Ref rows are added only when the process FOV type is Ipvpp or
-                            // Particle, or when the subsystem is a Saligner.
-                            foreach (ProcPatternInfo procPatternInfo in fovRecipe.PatternRecipe.ProcPatternInfos)
-                            {
-                                if (procPatternInfo.ProcPatternId == eProcPatternId.Ref && procPatternInfo.ProcId.Equals(_ProcId))
-                                    AddNewCb(procPatternInfo, fovId, stackPanelSameFov);
-                            }
+                        foreach (ProcPatternInfo procPatternInfo in GetProcPatternRows(fovRecipe))
+                        {
+                            AddNewCb(procPatternInfo, fovId, stackPanelSameFov);
                         }
                     }
                     else
@@ -165,6 +158,90 @@
 
             scrollViewer.Content = stackPanelAll;
             return scrollViewer;
+        }
+
+        /// <summary>
+        /// Returns the ProcPatternInfos of one FOV that get a row, in row order. Both building the
+        /// rows and describing them for comparison use this, so the two always agree.
+        /// </summary>
+        private List<ProcPatternInfo> GetProcPatternRows(FovRecipe fovRecipe)
+        {
+            List<ProcPatternInfo> rows = new List<ProcPatternInfo>();
+            AlignRecipe procRecipe = new AlignRecipe();
+            foreach (var align in _SubSysRecipe.AlignRecipes)
+            {
+                // The last align recipe whose id text equals the process id is used;
+                // if none matches, procRecipe stays a new AlignRecipe.
+                if (align.AlignId.ToString().Equals(_ProcId))
+                {
+                    procRecipe = align;
+                }
+            }
+
+            //Main
+            foreach (ProcPatternInfo procPatternInfo in fovRecipe.PatternRecipe.ProcPatternInfos)
+            {
+                // Within each FOV, Main rows come before Ref rows, and only
+                // entries for this process id get a row.
+                if (procPatternInfo.ProcPatternId == eProcPatternId.Main && procPatternInfo.ProcId.Equals(_ProcId))
+                    rows.Add(procPatternInfo);
+            }
+
+            //Ref
+            if ((procRecipe.ProcParams.ProcFovType == eProcFovType.Ipvpp || procRecipe.ProcParams.ProcFovType == eProcFovType.Particle) ||
+                    _SubSysRecipe.SubSysType == eSubSysType.Saligner)
+            {
+                // Ref rows are included only when the process FOV type is Ipvpp or
+                // Particle, or when the subsystem is a Saligner.
+                foreach (ProcPatternInfo procPatternInfo in fovRecipe.PatternRecipe.ProcPatternInfos)
+                {
+                    if (procPatternInfo.ProcPatternId == eProcPatternId.Ref && procPatternInfo.ProcId.Equals(_ProcId))
+                        rows.Add(procPatternInfo);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Describes the rows the current recipe asks for: one text per row with its FOV, kind and
+        /// pattern name, and one text per FOV that shows the recipe error text instead.
+        /// </summary>
+        private List<string> CreateLayoutSignature()
+        {
+            List<string> layout = new List<string>();
+            // As with building the rows, an exception is logged and the entries gathered so far
+            // are returned.
+            try
+            {
+                foreach (FovRecipe fovRecipe in _SubSysRecipe.FovRecipes)
+                {
+                    if (fovRecipe.PatternRecipe.ProcPatternInfos.Count > 0)
+                    {
+                        foreach (ProcPatternInfo procPatternInfo in GetProcPatternRows(fovRecipe))
+                        {
+                            layout.Add($"{fovRecipe.FovId}|{procPatternInfo.ProcPatternId}|{procPatternInfo.PatternName}");
+                        }
+                    }
+                    else
+                    {
+                        layout.Add($"{fovRecipe.FovId}|RecipeError");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _Logger.FuncE(exception.Message);
+            }
+            return layout;
+        }
+
+        private void RebuildViewsIfLayoutChanged()
+        {
+            List<string> layout = CreateLayoutSignature();
+            if (!layout.SequenceEqual(_BuiltLayout))
+            {
+                CreateViews(layout);
+            }
         }
 
         private void AddNewCb(ProcPatternInfo procPatternInfo, eFovId fovId, StackPanel spSameFov)
@@ -367,14 +444,17 @@
             if (isVisible)
             {
                 RefreshVisionRecipes();
+                // Rows follow the reloaded recipe; they are rebuilt only when it asks for different
+                // rows, before the combo boxes are filled.
+                RebuildViewsIfLayoutChanged();
                 InitPatternItemsList();
             }
         }
 
         public void RefreshVisionRecipes()
         {
-            // Only the cached recipe is replaced; the rows built in the constructor are not
-            // rebuilt here.
+            // Only the cached recipe is replaced; the rows are not rebuilt here but when the
+            // control becomes visible.
             _SubSysRecipe = VisionRecipeManager.GetSubSysRecipe(_SubSysInfo);
         }
 
